The fixed price for every Xth unit is not always granted as often as the purchase earns it. When a line completes more groups than it has units, the extra groups vanish. When cheap lines below the fixed price finish the groups after the dearer lines, nobody gets the price, although the same basket in another order would. Customers should receive every fixed-price unit their quantities earn, as long as some line has units at or above that price, whatever the line order. Baskets that already receive everything keep their result. Lines without a positive quantity should never be repriced.

The entitlement itself is computed correctly: the total quantity is divided by `QtyX` and truncated, so nine units with `QtyX` 3 allow three at the fixed price. What goes wrong is the handing out. The loop walks the lines once, keeps a carried count in `countQtyRestant`, and expects the line that completes a group to absorb the unit on the spot. Nothing checks afterwards whether `aplicCount` reached `discountItemsCount`.

There are two ways to fall short. The first is the modulo. A line takes the smaller of its own quantity and the number of completed groups, but the carry is then reduced by all completed groups, including those it had no units for. This needs a carry that already exceeds `QtyX`, which happens because lines with a unit value under `ValueX` are skipped while their units still add to the count.

Take `QtyX` 3 and `ValueX` 1, with six units worth 3 in total, then one unit worth 10, then two units worth 20. The cheap line is skipped with a carry of 6. The second line sees 7, which is two groups, but has one unit, so it drops to 1 and the carry becomes 7 % 3 = 1. The third line sees 3, takes one unit and ends at 11. Two of the three earned units are granted. If only the groups actually served leave the count, the carry after the second line is 4, the third line sees 6, takes two units and ends at 2, and all three are granted.

The second way is order. With the same settings, put one unit worth 10 first and five units worth 2.5 after it. Six units earn two, yet the first line only brings the carry to 1 and the second is below the fixed price, so nothing is repriced and `changed` is not set. Swap the lines and the carry is 5 when the dear unit arrives, so it drops to 1. Correcting the carry does not help here, because no eligible line follows the completed groups. It takes a second look at lines already passed.

So I separate deciding from repricing. A new `ShareFixedPriceUnits` returns the number of fixed-price units for each line. Its first pass keeps the present rule, where the line completing a group takes the unit, with the corrected carry. Its second pass gives whatever is left, in list order, to eligible lines that still have units at their own price. In the second example that gives the unit worth 10 its price in either order; the other earned unit stays unused because no eligible unit remains.

I consider dropping the first pass and simply filling eligible lines from the top until the entitlement runs out. That is shorter, but it moves the discount to different lines in baskets that work today. With two lines of one unit each and `QtyX` 2, the second line takes the price now, and a top-down fill would give it to the first. Keeping the group pass in front means the leftover pass only acts when the present loop would have granted too little. For whole quantities, a basket that already gets its full entitlement comes out the same.

Repricing inside each pass is the other tempting shape, and it is worse. The loop replaces the line in `_transaction.Items` with a clone found through `IndexOf(item)`, so a line served in both passes would have to be looked up again after its original is gone, and its value would be rounded twice. With the units settled first, each line is cloned once and the `ptAplic` formula stays as it is, only fed from the array.

Eligibility is now needed in two passes, so it moves into `CanTakeFixedPrice`. It keeps the present boundary: a unit value equal to `ValueX` still qualifies. Such a unit can use up an entitlement without any saving, but it does so today, and it already costs the fixed price. The helper also asks for a positive quantity. Keeping unserved groups in the count makes a carry above `QtyX` more common, and a line of zero units worth zero meeting such a carry would otherwise divide zero by zero and end with a value that is not a number.

Quantities are handled as doubles, so fractions deserve care. A line of half a unit can take half a fixed-price unit, and the running total may then step over the limit instead of landing on it, which the equality test for leaving the loop would miss. I count down the units still to be granted, cap each share by that number and stop at zero. No floating-point equality remains in this logic, so the ReSharper suppression at the top has no purpose and goes too. A tiny binary residue could still mark a line without moving its value by a cent; I accept that.

The comments need to follow. The worked trace mentions the carry beside the formula, so the part about prices stays there and the part about groups moves to the sharing code. The summary gains a sentence stating that each complete group earns one unit regardless of line order, since that is now the contract.

Tests should pin both baskets above with their final values of 1 and 2 in the first, and 1 for the dear unit in both orders of the second. Beyond those, I want the two-line basket that shows the completing line still takes the price, the trace of three units worth 9 ending at 5, a basket where every line is below `ValueX` and `changed` stays false, and a zero-quantity line following a carry above `QtyX`.

@@ -4,12 +4,11 @@
 using CylaZa.Domain.Extensions;
 using CylaZa.Ports;
 
-// ReSharper disable CompareOfFloatsByEqualityOperator
-
 namespace CylaZa.Adapters.Promotions
 {
     /// <summary>
     /// Preço Fixo Por cada X artigos comprados Preço igual a N
+    /// Cada grupo completo de X dá direito a uma unidade ao preço fixo, seja qual for a ordem das linhas.
     /// </summary>
     [Promotion((int) ECodPromotion.EachQtyItemsPurchasedFixedPrice,
         "[ Por cada numero de artigos comprados ] Preço fixo: compra cada Xº,Yº ou Zº produto por N€")]
@@ -24,6 +23,43 @@
             _configuration = config;
         }
 
+        /// <summary>
+        /// Shares the units that may take the fixed price among the lines, one entry per line.
+        /// </summary>
+        private double[] ShareFixedPriceUnits(System.Collections.Generic.List<TransactionItem> filterList,
+            double restantCount)
+        {
+            var aplicQty = new double[filterList.Count];
+            double countQtyRestant = 0;
+
+            // First, the line that completes a group takes its unit. Lines whose unit value is below
+            // ValueX take none, but their units still add to the carried count.
+            for (var i = 0; i < filterList.Count && restantCount > 0; i++)
+            {
+                countQtyRestant += filterList[i].Qty;
+                if (countQtyRestant < _configuration.QtyX || !CanTakeFixedPrice(filterList[i])) continue;
+
+                // Only the groups served leave the count; those the line has no units for wait for
+                // the next lines.
+                aplicQty[i] = Math.Min(restantCount,
+                    Math.Min(filterList[i].Qty, Math.Truncate(countQtyRestant / _configuration.QtyX)));
+                countQtyRestant -= aplicQty[i] * _configuration.QtyX;
+                restantCount -= aplicQty[i];
+            }
+
+            // What is still left goes, in list order, to units that keep their own price so far.
+            for (var i = 0; i < filterList.Count && restantCount > 0; i++)
+            {
+                if (!CanTakeFixedPrice(filterList[i])) continue;
+
+                var aplic = Math.Min(restantCount, filterList[i].Qty - aplicQty[i]);
+                aplicQty[i] += aplic;
+                restantCount -= aplic;
+            }
+
+            return aplicQty;
+        }
+
         private void ApplyPromotion(System.Collections.Generic.List<TransactionItem> filterList,
             double discountItemsCount, ref bool changed)
         {
@@ -33,27 +69,17 @@
 
             // Para no calculo final não sobrar.
             discountItemsCount = Math.Truncate(discountItemsCount / _configuration.QtyX);
-            double aplicCount = 0;
-            double countQtyRestant = 0;
+            var aplicQty = ShareFixedPriceUnits(filterList, discountItemsCount);
 
-            foreach (var item in filterList)
+            for (var i = 0; i < filterList.Count; i++)
             {
-                if (discountItemsCount == aplicCount) break;
+                var item = filterList[i];
+                var aplic = aplicQty[i];
+                if (aplic <= 0) continue;
 
-                // Lines whose unit value is already below ValueX are not repriced, but their units
-                // still add to the carried count, just as lines that complete no group do.
-                if (countQtyRestant + item.Qty < _configuration.QtyX || item.Value / item.Qty < _configuration.ValueX)
-                {
-                    countQtyRestant += item.Qty;
-                    continue;
-                }
-                
-                // One unit is repriced per completed group, never more than the line holds. Trace
-                // with QtyX 2, ValueX 1, carry 1 and a line of 3 units worth 9: min(3, 4/2) = 2
-                // units, ptAplic = 9 - (3*1 + 1*2) = 4, new Value 5, carry 4 % 2 = 0.
-                var aplic = Math.Min(item.Qty, Math.Truncate((countQtyRestant + item.Qty) / _configuration.QtyX));
+                // Trace with ValueX 1 and a line of 3 units worth 9 that takes 2 fixed-price units:
+                // ptAplic = 9 - (3*1 + 1*2) = 4, new Value 5.
                 var ptAplic = item.Value - (item.Value / item.Qty * (item.Qty - aplic) + _configuration.ValueX * aplic);
-                countQtyRestant = (countQtyRestant + item.Qty) % _configuration.QtyX;
 
                 var newItem = item.Clone();
                 newItem.Value -= Math.Round(ptAplic, 2);
@@ -66,7 +92,6 @@
                 changed = true;
                 
                 _transaction.Items[_transaction.Items.IndexOf(item)] = newItem;
-                aplicCount += aplic;
             }
         }
 
@@ -89,6 +114,12 @@
             return _transaction;
         }
 
+        private bool CanTakeFixedPrice(TransactionItem item)
+        {
+            // A line without units has no unit value to compare with ValueX.
+            return item.Qty > 0 && item.Value / item.Qty >= _configuration.ValueX;
+        }
+
         public bool CanCalculate()
         {
             // ValueX must be positive, and QtyX above 1 keeps the divisions by QtyX away from
